In the form for exporting saved measurements, ticks are lost as soon as the filter changes, because the grid is filled afresh and nothing carries the earlier choice over. Anyone who narrows the list to find a measurement, ticks it and then looks for the next one has to start again.

Ticks should survive filter changes while the form is open, including for measurements a filter hides for a while: when they reappear, they are ticked as the user left them. Export, check all and uncheck all keep acting on the measurements currently in the grid, and opening the form still starts with nothing ticked.

The tick the user sets is stored in one place only, the is_selected column of the DataTable the grid is bound to. When the menu raises its filter event, the handler passes the SQL and parameters straight to LoadMeasurementIntoGrid, which builds a new table, sets its primary key on id and assigns it as the DataSource. The old table goes out of use together with every tick in it. Nothing between the event and the assignment looks at the rows that were there before, so the loss is built into the reload itself.

That matters because filtering and ticking belong together here. A user with a long list filters to find one measurement, ticks it, filters again for the next one, and finally wants to export the lot. Under the present flow the only ticks that count are those made since the last filter change, so the filter is of little help in putting together a selection.

The id is the natural thing to remember. The loader already depends on it being unique and non-null, since it makes it the primary key, and it means the same measurement whichever query returned it. I keep a set of ticked ids on the form. Holding on to the old DataRow objects would also work, but they belong to tables that are no longer shown and would carry stale values; a set of integers has neither problem.

Copying ticks directly from the old table to the new one would be simpler, but it only helps rows present in both. The usual case is a row that one filter hides and a later one brings back, and a direct copy forgets it at the first step. So the set has to outlive a single reload, and updating it has to distinguish a row that is unticked from a row that is merely absent. I do that by first removing the ids of all rows in the grid from the set and then adding back the ticked ones. Ids that are not in the grid are never touched.

Take measurements 12 and 15, with 12 ticked. The user filters so that only 15 is listed, ticks it, and then returns to a filter that shows both. Today the last reload brings a fresh table, and neither earlier tick is copied into it. With the set, the first filter change leaves it holding 12; at the second, 15 is added because it is ticked, while 12 stays because it is not in the grid. Both ids are then in the set and both rows come up ticked. If the user now unticks 12 and filters once more, 12 is in the grid, is removed and not added back, so it stays unticked.

Timing needs some care. A checkbox change can still be a pending edit on its row when the filter event arrives, and Select would then probably judge the row by its older value. Calling AcceptChanges on the table before reading it ends such edits, so the last tick made before filtering counts. The table is about to be replaced anyway, and if the connection cannot be opened the grid simply keeps the same table with its ticks settled.

I restore the ticks on the new table before it is assigned to the grid, so the rows are right when they first appear and the grid does not have to react to each change. Writing true into is_selected is the same kind of write that uncheck all already does with false, so I expect the column to accept it for any query the menu supplies. The menu's SQL comes from elsewhere, though, so both helpers do nothing when the result has no is_selected column, and a query that loads today does not begin to fail because of this.

The initial load should not inherit anything. The overload without arguments clears the set before it runs the default query, so a form instance that is shown a second time begins unticked as it does now. Remembering belongs in the filter handler and not in the shared loader, because otherwise the initial load would collect ticks from a grid left over from an earlier showing. If a filter event comes before any load, the DataSource is null and there is nothing to remember.

Check all, uncheck all and export work on the table bound to the grid, and I leave that alone. A tick hidden by the current filter is therefore not exported until its row is listed again, and uncheck all does not clear it. Exporting rows the user cannot see would be a surprising step to take silently. The constructor keeps its signature, so the menu form that creates this one with the device manager is unaffected.

A test should pin the hide and return sequence above, unticking a row that has come back, a tick followed at once by a filter change, uncheck all under a filter that hides another ticked row, and a filter result with no rows, after which the earlier ticks must still return. It should also check that a newly opened form has nothing ticked.

@@ -3,7 +3,8 @@
  * the user tick rows through an is_selected column, and passes the ticked rows to CImportExport
  * for export. The constructor wires the hosted menu's events to handlers, and the Load handler
  * fills the grid with the default query. A FilterChanged event reloads the grid with SQL and
- * parameters supplied by the menu. Check all, uncheck all and export all cast the grid's
+ * parameters supplied by the menu; ticks are remembered by measurement id and set again when
+ * their rows are listed. Check all, uncheck all and export all cast the grid's
  * DataSource to a DataTable, so they depend on a load having succeeded. RowPrePaint colours each
  * row from its is_completed value.
  */
@@ -34,6 +35,11 @@
         /// </summary>
         private CMeasurementDeviceManager objDeviceManager = null;
         private CMeasurement objMeasurement = null;
+        /// <summary>
+        /// Ids of the ticked measurements, including those hidden by the current filter. It is
+        /// brought up to date from the grid just before a new filter is applied.
+        /// </summary>
+        private readonly HashSet<int> hshTickedIDs = new HashSet<int>();
 
         public CMeasurement Measurement { get { return objMeasurement; } }
 
@@ -90,6 +96,9 @@
 
         private void LoadMeasurementIntoGrid()
         {
+            // The initial load starts with nothing ticked.
+            hshTickedIDs.Clear();
+
             // A null SQL string selects the built-in default query below, with no parameters.
             LoadMeasurementIntoGrid(null, new List<SqlCeParameter>());
         }
@@ -136,6 +145,8 @@
                 // Setting the primary key requires unique, non-null ids, so a filter query that
                 // returns the same id twice makes this assignment throw.
                 dtbData.PrimaryKey = new DataColumn[] { dtbData.Columns["id"] };
+                // Done before binding, so the rows appear with their ticks already set.
+                RestoreTicks(dtbData);
                 grdMeasurements.DataSource = dtbData;
             }
             objDatabase.Dispose();
@@ -200,6 +211,42 @@
         }
 
         /// <summary>
+        /// Brings the remembered ids in line with the rows in the grid. Ids of measurements that
+        /// are not in the grid are left as they are, so ticks hidden by a filter are not lost.
+        /// </summary>
+        private void RememberTicks()
+        {
+            DataTable dtbMeasurements = (DataTable)grdMeasurements.DataSource;
+            // Nothing is loaded yet, or the query returned no column to tick.
+            if (dtbMeasurements == null || !dtbMeasurements.Columns.Contains("is_selected"))
+                return;
+
+            // Commits pending row edits, so Select also sees the tick that was set last.
+            dtbMeasurements.AcceptChanges();
+
+            foreach (DataRow drMeasurement in dtbMeasurements.Rows)
+                hshTickedIDs.Remove(Convert.ToInt32(drMeasurement["id"]));
+            foreach (DataRow drMeasurement in dtbMeasurements.Select("is_selected"))
+                hshTickedIDs.Add(Convert.ToInt32(drMeasurement["id"]));
+        }
+
+        /// <summary>
+        /// Ticks the rows of a newly loaded table whose ids are remembered. Other rows keep the
+        /// value returned by the query.
+        /// </summary>
+        private void RestoreTicks(DataTable dtbMeasurements)
+        {
+            if (!dtbMeasurements.Columns.Contains("is_selected"))
+                return;
+
+            foreach (DataRow drMeasurement in dtbMeasurements.Rows)
+            {
+                if (hshTickedIDs.Contains(Convert.ToInt32(drMeasurement["id"])))
+                    drMeasurement["is_selected"] = true;
+            }
+        }
+
+        /// <summary>
         /// Header clicks arrive with RowIndex -1 and are ignored. Otherwise the measurement whose
         /// id is in the clicked row is loaded through the device manager.
         /// </summary>
@@ -392,6 +439,8 @@
         {
             // The menu's SQL replaces the default query. It must return the columns the grid and
             // RowPrePaint read, including id and is_completed.
+            // The ticks are read first, because loading replaces the table that holds them.
+            RememberTicks();
             LoadMeasurementIntoGrid(strSQL, lstParameters);
         }
 
